The Log counting helper in the extras tests matches its text anywhere in the log. A shorter expected line therefore also counts inside longer, different lines. "[Sound] Horn volume 1" counts a "volume 10" line, "[Sound] Crash_small" counts a "Crash_smaller" line, and text quoted in the middle of some other message counts too. A line that repeats the text counts more than once. The sound counts can then pass or fail for the wrong reason.

Counting should work per line. The text must start the line and either be the whole line or be followed by a space, so existing checks keep their meaning. The counting rule itself should be pinned by a test.

Right now `Said` returns `Regex.Matches(Log, Regex.Escape(line)).Count`. Escaping keeps the brackets in "[Sound]" literal, but the pattern has no anchor and no boundary. Every occurrence anywhere in the log string counts, including one in the middle of a line or one that runs straight into more characters. The doc comment above it even says a shorter line counts inside a longer one, and the sound test relies on that for `Said("[Sound] Horn")`. So the looseness is partly intended and partly accidental, and the accidental part is what I want to remove.

Here is what the accidental part allows. `Said("[Sound] Crash_small volume 2")` is meant to count plays at volume 2, but a "[Sound] Crash_small volume 20" line would count as well. `Said("[Sound] Horn volume 1")` would also count a "[Sound] Horn volume 10" line. In the crash tier check, `Said("[Sound] Crash_small")` would count a line for a differently named clip that merely begins with those letters. A warning that quotes a sound line somewhere in its middle would count too. And if one log line held the text twice, it would count twice. In each case a count can reach its expected value while the behaviour it claims to check is wrong.

The intended part is worth keeping. `Said("[Sound] Horn")` after `StopSound` is deliberately broad: the comment explains that the count stays at one because the earlier "Horn volume 1" line already matches. So the check fails if the later play logs a Horn line at any volume. If I made `Said` match whole lines only, that check would have to become `Said("[Sound] Horn volume 1")`, which no longer notices a Horn line at some other volume. That loosens an existing check, so a whole-line rule is the wrong fix.

What I want is a word-level prefix match anchored at the start of a line. A line counts when it equals the text, or when it begins with the text followed by a space. Under that rule "[Sound] Horn" still matches "[Sound] Horn volume 1", so the StopSound check and its comment stay correct. The crash tier checks `Said("[Sound] Crash_big")`, `Said("[Sound] Crash_medium")` and `Said("[Sound] Crash_small")` keep working without my having to know what volume the crasher logs at. Meanwhile "[Sound] Horn volume 1" no longer counts "[Sound] Horn volume 10", and "[Sound] Crash_small" no longer counts "[Sound] Crash_smaller".

For the splitting I use `Regex.Split(log, @"\r?\n")`, which handles both line ending styles and a final line with no ending. The comparison is ordinal, so brackets and underscores match as they stand and culture rules play no part. This keeps the `System.Text.RegularExpressions` import in use. `System.StringComparison` goes fully qualified rather than through a new `using System;`. That matters because the file calls `Object.Destroy`, and with both `System` and `UnityEngine` imported the bare `Object` would become ambiguous.

The log is probably written one entry per line. The existing literals such as "[ConnectionMGR] - no connectivityManager" and the "[Sound] name volume n" shape look like single-line entries with a prefix. If an entry ever spanned lines, only its first line could start a match, which is what a check against a sound line wants anyway.

I split the counting into a static method that takes the log text and the line. `Said` then just passes `Log`. This lets the rule be tested directly on literal strings, without booting a scene or depending on how the base class gathers its log. A `[Theory]` with `InlineData` fits: each case is one log string, one text and an expected count.

The cases should pin the boundaries. "[Sound] Horn volume 1" against "[Sound] Horn" gives 1, and against itself gives 1. "[Sound] Horn volume 10" against "[Sound] Horn volume 1" gives 0 (the old helper gave 1). "[Sound] Crash_smaller volume 2" against "[Sound] Crash_small" gives 0 (old: 1). "Missing [Sound] Horn volume 1" against "[Sound] Horn" gives 0 (old: 1). One line holding "[Sound] Horn volume 1 [Sound] Horn volume 1" against "[Sound] Horn" gives 1 (old: 2). A log of "[Sound] Horn volume 1\r\n[Sound] Horn volume 1\n" against the full line gives 2, showing that "\r\n" and a trailing newline both split cleanly. An empty log gives 0, because splitting "" yields one empty line, which neither equals the text nor starts with it plus a space.

I also want to sharpen the sound test with a check the new rule makes meaningful. Its summary says the five requests log only four plays, each at volume 2. Today only the volume 2 lines are counted, so a fifth Crash_small line at some other volume, or a line reporting the refused request, would go unnoticed. I add `Assert.Equal(4, Said("[Sound] Crash_small"))` next to the volume 2 count, and after the extra play `Assert.Equal(5, Said("[Sound] Crash_small"))`. Both counts must agree with the volume-specific ones, which pins "each at volume 2" rather than "at least four at volume 2". Under the old substring rule these would also count "Crash_smaller" lines, so they only mean what they say once the helper is fixed.

To walk one example through: suppose the log held "[Sound] Crash_small volume 2" four times and one "[Sound] Crash_small volume 20". The old `Said("[Sound] Crash_small volume 2")` returns 5 and the test fails, pointing at the wrong cause. The new rule returns 4, while `Said("[Sound] Crash_small")` returns 5 and flags the stray line as what it is. A second example is a log containing "[Sound] Horn volume 1" and later "Skipped [Sound] Horn". The old `Said("[Sound] Horn")` returns 2; the new one returns 1.

Some comments need mending. The header says `Said` "matches text literally", and the helper's own summary describes the substring behaviour. Both have to describe the anchored, space-bounded rule instead. The StopSound comment in the sound test stays true as written, because "[Sound] Horn" followed by a space still starts the earlier line. The CarCrasher summary and its counts need nothing, since their texts are prefixes at a word boundary of the lines they count.

A caller passing the empty string would now count every line that begins with a space, plus empty lines. The old helper also behaved oddly there, counting every position between characters. No test passes an empty string, so I leave it. A null `Log` throws in `Regex.Split` just as it did in `Regex.Matches`, so that behaviour is unchanged.

I deliberately don't touch the literal `Assert.Contains` on the ConnectionMGR message. It checks presence, not a count, and a mid-line match there is harmless. The counting rule is what every tally in this class depends on, so fixing it in one helper and pinning it with its own test covers every caller at once.

@@ -5,7 +5,7 @@
  * Vehicle adds a VEHICLE-tagged rigidbody without gravity, and Trigger makes a large trigger box
  * carrying an AudioSource. Several cases rely on the physics stub sizing boxes by scale, so the
  * positions and scales chosen here decide what overlaps. Log lines are counted by Said, which
- * matches text literally.
+ * matches literal text at the start of a line, either the whole line or followed by a space.
  */
 using System.IO;
 using System.Linq;
@@ -19,11 +19,22 @@
 public class ExtrasTests : Scene
 {
 	/// <summary>
-	/// Counts literal occurrences in Log. Regex.Escape keeps the brackets in "[Sound]" from being
-	/// read as a character class. A shorter line also counts inside a longer one, so "[Sound] Horn"
-	/// matches "[Sound] Horn volume 1".
-	/// </summary>
-	int Said(string line) { return Regex.Matches(Log, Regex.Escape(line)).Count; }
+	/// Counts the lines of Log that say the given text. A line counts when it is the text itself or
+	/// begins with the text followed by a space, so "[Sound] Horn" matches "[Sound] Horn volume 1",
+	/// while "[Sound] Horn volume 1" does not match "[Sound] Horn volume 10" and "[Sound] Crash_small"
+	/// does not match "[Sound] Crash_smaller". Text that appears later in a line does not count, and
+	/// a line counts once however often the text repeats in it.
+	/// </summary>
+	int Said(string line) { return Lines(Log, line); }
+
+	/// <summary>
+	/// Splits on "\n" or "\r\n" and compares ordinally, so brackets and other characters match as
+	/// they stand.
+	/// </summary>
+	static int Lines(string log, string line)
+	{
+		return Regex.Split(log, @"\r?\n").Count(l => l == line || l.StartsWith(line + " ", System.StringComparison.Ordinal));
+	}
 
 	/// <summary>
 	/// Returns the GameObject rather than the component, so callers reach T through GetComponent.
@@ -103,11 +114,13 @@
 		for (int i = 0; i < 5; i++)
 			SoundManager.Instance.PlaySound("Crash_small", target);
 		Assert.Equal(4, Said("[Sound] Crash_small volume 2"));
+		Assert.Equal(4, Said("[Sound] Crash_small"));
 		Assert.Equal(4, target.GetComponentsInChildren<AudioSource>().Length);
 		Host.Run(1.1f);
 		Assert.Empty(target.GetComponentsInChildren<AudioSource>());
 		SoundManager.Instance.PlaySound("Crash_small", target);
 		Assert.Equal(5, Said("[Sound] Crash_small volume 2"));
+		Assert.Equal(5, Said("[Sound] Crash_small"));
 		SoundManager.Instance.PlaySound("GUI_Click", target);
 		SoundManager.Instance.PlaySound("Horn", null);
 		Assert.Equal(1, Said("[Sound] GUI_Click volume 1"));
@@ -511,4 +524,24 @@
 		Assert.False(ConnectionMGR.HasInternet);
 		Assert.Contains("[ConnectionMGR] - no connectivityManager", Log);
 	}
+
+	/// <summary>
+	/// Said counts a line only when the text starts it and either ends it or is followed by a
+	/// space. A longer word or number after the text, text further along a line, and a second
+	/// occurrence on the same line add nothing. Both "\n" and "\r\n" end a line, and an empty log
+	/// says nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("[Sound] Horn volume 1", "[Sound] Horn", 1)]
+	[InlineData("[Sound] Horn volume 1", "[Sound] Horn volume 1", 1)]
+	[InlineData("[Sound] Horn volume 10", "[Sound] Horn volume 1", 0)]
+	[InlineData("[Sound] Crash_smaller volume 2", "[Sound] Crash_small", 0)]
+	[InlineData("Missing [Sound] Horn volume 1", "[Sound] Horn", 0)]
+	[InlineData("[Sound] Horn volume 1 [Sound] Horn volume 1", "[Sound] Horn", 1)]
+	[InlineData("[Sound] Horn volume 1\r\n[Sound] Horn volume 1\n", "[Sound] Horn volume 1", 2)]
+	[InlineData("", "[Sound] Horn", 0)]
+	public void SaidCountsLinesThatStartWithTheTextAsAWholeWord(string log, string line, int count)
+	{
+		Assert.Equal(count, Lines(log, line));
+	}
 }
